A projectile can end more than once. If it hits, or loses its target, on the same frame its lifetime runs out, OnDestroyProjectile is raised a second time and subscribers process the same projectile twice. On such a frame a configured AfterHitLifetime is also cut to nothing, so trailing effects vanish. A finished projectile also stays subscribed to its target's destruction for as long as the target lives.

Each projectile should announce its end at most once, keep its full after-hit delay when the lifetime expires on the frame of the hit, and stop listening to its target once destroyed.

The weak point is how a projectile decides that it is over. Both FireOnDestroy overloads rely on a single check, this != null, before they raise OnDestroyProjectile. That check only turns false once Unity has really torn the object down, and Destroy does that at the end of the frame, not at the moment of the call. Between the first raise and the end of the frame, any other route into FireOnDestroy passes the check and raises the event again.

Those routes do meet on one frame. Update calls UpdateProjectile first and UpdateLifetime second, unconditionally. If the movement step ends the projectile, the lifetime check still follows, and if TimeIsUp is true it calls FireOnDestroy again. Laser adds another route: its HandleEntityDestroyed override calls the base and then FireOnDestroy, so a hit that kills the target can end the projectile from inside the damage call, with the normal ending after a hit probably following right behind. AnimatedProjectile calls FireOnDestroy on its own account as well.

The second raise matters because the event has outside listeners. EntityPool attaches AddEntityToContainer to it, so the same projectile is handed over twice. Whether that does visible harm depends on the container, which I still have to check, but an event that says a projectile is finished should not say so twice.

The after-hit delay suffers from the same ordering. DealDamage schedules FireOnDestroy through Invoke with AfterHitLifetime so that effects outside DeactivateOnHitEffectsGrp can keep playing. Nothing in UpdateLifetime knows about that schedule. Even if the component is disabled as part of the hit, that only prevents later Update calls; the one already running goes on to the lifetime check.

Take a projectile with a Lifetime of 3 and an AfterHitLifetime of 2 that hits on the very frame its stopwatch reaches 3. Under the present lines the Invoke is queued for 2 seconds later, then UpdateLifetime sees TimeIsUp and raises the event immediately, so the effects get 0 seconds instead of 2. With the new lines DealDamage sets _destroyScheduled beside the Invoke, UpdateLifetime returns before touching the watch, and the event comes once, after the 2 seconds. With an AfterHitLifetime of 0, where the hit ends the projectile directly, the present lines raise the event twice on that frame; with the new ones the second call meets _destroyRaised and returns.

I keep two flags because they answer different questions. _destroyRaised means the ending has been announced and must never be announced again. _destroyScheduled means only that an ending is on its way, and it must not block FireOnDestroy, since the scheduled Invoke itself has to get through. A single flag set at scheduling time would swallow the very call it was waiting for.

For the lifetime guard I considered simply testing enabled, which the movement hook's own guard suggests. That would reach further than the problem: with DestroyOnDealDamage cleared nothing is scheduled, yet such a projectile may still be disabled on the hit, and its lifetime expiring on that frame would then stop removing it. Tying the guard to the Invoke leaves that case as it is today. Calling CancelInvoke or reordering Update would not help either, because the aim is to keep the scheduled ending, and movement on the last frame is deliberate according to the comment there.

In FireOnDestroy I set the flag before raising the event, not after. A subscriber could end up back in FireOnDestroy while the event is being delivered, for example if destroying something triggers a target handler, and a flag set afterwards would let that nested call through. The overload taking an Entity repeats the same body today, so it now forwards to the parameterless one. Otherwise the once-only rule would have to be kept in step in two places. Its signature stays, so it can still serve as a handler.

The remaining piece is the target subscription. HandleEntityDestroyed is removed from the target's model when the target is destroyed, but DestroyProjectile only calls Destroy on the game object. When the projectile dies first, which is the ordinary case for a target that survives the hit, the model keeps a delegate to a dead projectile. A target that takes 50 non-lethal hits carries 50 such handlers and runs all of them when it finally goes. With the new lines each of those projectiles takes its own handler off on the way out, leaving none of them behind.

I put the unsubscribe in DestroyProjectile because that is where the object's life actually ends, and it also covers anyone calling that public method directly. Laser overrides it but calls the base, so it benefits without being touched. The removal lives in a small private method shared with HandleEntityDestroyed, guarded by HasTargetEntity because shots at a bare position have no target and the TargetEntity getter probably complains when it is unset. Running it twice, once from the target's destruction and once from the projectile's, is harmless, since removing an absent handler from an event does nothing.

Callers notice few differences. Subscribers get one OnDestroyProjectile with the same three arguments where they could get two, and a delayed ending no longer arrives early because of the lifetime. A projectile that misses and simply times out still raises the event from UpdateLifetime. A target dying during the after-hit delay can still end a Laser early, as its override asks; I leave that alone, because it is a choice made there.

Tests should pin down a few things. A projectile that hits on its last lifetime frame without a delay should raise the event exactly once, and one with a delay should raise it once, only after the delay. Two direct FireOnDestroy calls in one frame, through either overload, should also give one event. Finally, after a projectile is destroyed while its target lives on, destroying the target should no longer reach HandleEntityDestroyed on that projectile.

@@ -69,6 +69,18 @@
     /// </summary>
     protected bool DestroyOnDealDamage = true;
 
+    /// <summary>
+    /// Set just before OnDestroyProjectile is raised. Unity keeps the object alive until the end of
+    /// the frame, so a null check alone would let a second ending on the same frame through.
+    /// </summary>
+    bool _destroyRaised;
+
+    /// <summary>
+    /// Set when DealDamage has scheduled the destroy event for after AfterHitLifetime. From then on
+    /// the lifetime check no longer ends the projectile.
+    /// </summary>
+    bool _destroyScheduled;
+
     #endregion //Fields
 
     #region Properties
@@ -245,11 +257,30 @@
     {
         // Only unsubscribes. TargetEntity stays set, so HasTargetEntity stays true after the
         // target is gone.
-        TargetEntity.Model.OnDestroyed -= HandleEntityDestroyed;
-    }
-
+        StopListeningToTarget();
+    }
+
+    /// <summary>
+    /// Removes HandleEntityDestroyed from the target's model. A position-only shot has no target to
+    /// let go of, and removing a handler that is already gone has no effect.
+    /// </summary>
+    private void StopListeningToTarget()
+    {
+        if (HasTargetEntity)
+        {
+            TargetEntity.Model.OnDestroyed -= HandleEntityDestroyed;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the target and destroys this GameObject. Overrides need to call the base method
+    /// for both to happen.
+    /// </summary>
     public virtual void DestroyProjectile(ProjectileBase ignoredProjectile, GameObject ignoredGO, EntityTypes ignoredEntityType)
     {
+        // The target often outlives the projectile, and its model would otherwise keep a handler
+        // of every projectile that ever hit it.
+        StopListeningToTarget();
         Destroy(this.gameObject);
     }
 
@@ -260,7 +291,8 @@
     public void Update()
     {
         // Movement runs before the lifetime check, so on the frame when time runs out the
-        // projectile still moves once.
+        // projectile still moves once and can still hit. An ending caused by that hit takes
+        // precedence over the lifetime.
         UpdateProjectile();
         UpdateLifetime();
     }
@@ -281,6 +313,14 @@
 
     private void UpdateLifetime()
     {
+        // A hit earlier in this same Update may have scheduled the ending already. Disabling the
+        // component only stops later Updates, so without this check a lifetime running out on the
+        // frame of the hit would cut AfterHitLifetime short.
+        if (_destroyScheduled)
+        {
+            return;
+        }
+
         LifetimeWatch.UpdateTime();
 
         if (LifetimeWatch.TimeIsUp)
@@ -310,26 +350,30 @@
         OnHitTarget(this);
     }
 
+    /// <summary>
+    /// Raises OnDestroyProjectile the first time it is called and does nothing after that. A hit,
+    /// the loss of the target and the end of the lifetime can all fall on the same frame.
+    /// </summary>
     protected void FireOnDestroy()
     {
         //If Entity is destroyed before LifetimeOver then this is needed
-        if (this != null)
-        {
-            OnDestroyProjectile(this, gameObject, EntityTypes.Projectiles);
-        }
-    }
-
-    /// <summary>
-    /// Has the shape of a single-Entity handler. The argument is ignored and the behaviour matches
-    /// the parameterless overload.
+        if (this == null || _destroyRaised)
+        {
+            return;
+        }
+
+        // Set before raising, so a subscriber that leads back here does not raise the event again.
+        _destroyRaised = true;
+        OnDestroyProjectile(this, gameObject, EntityTypes.Projectiles);
+    }
+
+    /// <summary>
+    /// Has the shape of a single-Entity handler. The argument is ignored and the call is passed on
+    /// to the parameterless overload.
     /// </summary>
     protected void FireOnDestroy(Entity doesntMatter)
     {
-        //If Entity is destroyed before LifetimeOver then this is needed
-        if (this != null)
-        {
-            OnDestroyProjectile(this, gameObject, EntityTypes.Projectiles);
-        }
+        FireOnDestroy();
     }
 
     protected virtual void DealDamage()
@@ -353,6 +397,8 @@
             {
                 // The projectile lingers hidden for AfterHitLifetime, so anything outside
                 // DeactivateOnHitEffectsGrp can keep playing before the destroy event is raised.
+                // The flag keeps the lifetime check of the current frame from ending it earlier.
+                _destroyScheduled = true;
                 Invoke("FireOnDestroy", AfterHitLifetime);
             }
 
